Saving, changing or deleting a list of tags can leave the job half done. If the database refuses one tag in the list, the caller gets an exception, yet other tags from the same call may already be stored, changed or gone. Retrying an add then stores the accepted tags a second time under new ids. Each call that adds, modifies or deletes tags should take effect completely or not at all, for both ways of adding tags. The error should still reach the caller, and successful calls should store exactly what they store today.

The tag writes all have the same shape. They open a connection, build one statement per tag into a StringBuilder, join the statements with semicolons, and hand the text to a single ExecuteNonQuery. That looks like one operation from the C# side, but it isn't one on the server. No transaction is started, so SQL Server by default commits each INSERT, UPDATE or DELETE in the text by itself as it finishes.

That is harmless while everything succeeds. It matters when one statement is refused, for instance because a name is too long for its column. An error of that kind normally ends only the statement that caused it, and the server goes on with the rest of the text. ExecuteNonQuery then throws, and the caller reasonably reads the exception as "nothing was saved", although the other statements have already been committed.

Take AddTags with infoId 42 and three tags A, B and C, where the server refuses B. Today the text holds three INSERT statements with suffixes 0, 1 and 2. A is committed, B fails, C most likely goes in as well, and the caller gets the exception. With the batch inside a transaction, the same three statements run and the same exception comes out, but no row for 42 remains, because the transaction is never committed.

The retry is what makes this worse than untidy. Row ids in the INSERT come from UidGenerater.Instance.Next, and the tag's own ID is not used. If the user shortens B and saves the list again, A and C get fresh ids and go in a second time, with no key collision to stop them. After that the document carries A twice and C twice. Under the new behaviour the second save starts from nothing, so the result is one row each for A, B and C.

ModifyTags and DeleteTags have the same gap with a different symptom. An interrupted UPDATE batch leaves some tags with new names and values and others with old ones. A DELETE batch cut short by a timeout or a deadlock leaves part of the list behind. Repeating those calls is less harmful, since both statements address rows by tag id, but the caller still can't tell what state the data is in. I want one rule for all the tag writes rather than a guarantee for adding only.

The two AddTags overloads are close to copies of each other. Both skip tags whose name and value are both empty, both number their parameters with index, and both return early when no text was built. They differ in only three values. The int overload writes the given infoId, model "oe.doc" and user -1, while the descriptor overload writes the caller's model id and puts the descriptor's id in both id_fk and user_id_fk. Fixing the same fault in two copies invites them to drift apart, so I fold them into a private InsertTags that takes the document id, model id and user id.

The transaction itself goes into a second small private method, ExecuteTagBatch. It begins a transaction on the command's connection, assigns it to the command, executes, and commits. The assignment matters because SqlClient refuses to execute a command without it while its connection has a local transaction pending. The connection is already open at that point, since the insert path opens it before building any statements and the other two writes follow the same pattern.

I don't write an explicit rollback. If ExecuteNonQuery throws, control leaves the using block before Commit, and disposing an uncommitted SqlTransaction rolls it back. Dispose also copes with a transaction the server has already ended, as happens to a deadlock victim, whereas calling Rollback there could throw a new exception over the one the caller needs. The original SqlException therefore travels up unchanged, which is what the session layer that forwards these calls gets today.

Putting BEGIN TRAN and COMMIT, or SET XACT_ABORT ON, into the SQL text would be another way. I prefer the SqlTransaction because the batch text stays exactly the per-tag statements it is now, and the early return on empty text in the insert path keeps working as a test of whether there is anything to do. Running one command per tag inside a transaction would also work, but it would give up the single round trip that the index suffixes exist for.

The skipping rule has to survive the merge. For the list A, a tag with empty name and value, then B, the present code generates two INSERTs with suffixes 0 and 1, because the continue comes before index is advanced. InsertTags keeps that loop, so the parameters are still @name0 and @name1 with matching values. If every tag is empty, the text is empty and the method returns before any transaction is begun, so such a call remains a quiet no-op.

The descriptor overload needs its own check. With a descriptor whose ID is 42, docId fills placeholders {1} and {3} today, giving id_fk 42 and user_id_fk 42. In the new code docId is worked out once before the loop and passed as both infoId and userId, so the row is the same. A null descriptor still gives -1 for both. A null model id still becomes an empty string, because that conversion stays where the parameter is bound.

One oddity I leave alone. ModifyTags and DeleteTags have no early return, so an empty list reaches ExecuteNonQuery with empty command text, and SqlClient rejects that with an InvalidOperationException. ExecuteTagBatch makes the same call on the same text, so the same exception results and the unused transaction is rolled back. Whether an empty list should be accepted there is a separate question about what callers expect, and it has nothing to do with half-applied writes.

There is a price: row locks taken by early statements are now held until the whole batch commits. The lists probably hold the tags of one document, and the text still goes over in one trip, so I expect the window to be short. What still has to be checked is whether any caller wraps these calls in an ambient TransactionScope, since beginning a local transaction on an enlisted connection can fail. Each write makes its own connection, so I think that is unlikely.

Tests need a real SQL Server database, since the behaviour lives there. The main one adds three tags with an oversized name in the middle, expects a SqlException, and finds no rows for that document; adding the corrected list should then give exactly three. A modify with one oversized name should leave every listed tag as it was. I would also pin the stored id_fk, model_id and user_id_fk for both overloads, including the null descriptor, along with the list containing an empty tag, because those are what the merge could disturb.

@@ -3,8 +3,9 @@
  * one shared instance reached by Instance. GetTableDescriptors tells the base data tier how the
  * TAG, TAG_TEMPLATE and TAG_TEMPLATE_CATEGORY tables are built and extended. Each remaining method
  * opens its own connection from ConnectionManager and runs one command or a batch of statements.
- * Tag writes batch one statement per tag and give each statement's parameters an index suffix so
- * they can share a command. Template and category inserts reuse two commands prepared in the
+ * Tag writes batch one statement per tag, give each statement's parameters an index suffix so
+ * they can share a command, and run the batch in one transaction, so a failed write changes no
+ * tags. Template and category inserts reuse two commands prepared in the
  * constructor, and take the writer lock around them.
  */
 #region Using Directives
@@ -479,46 +480,9 @@
         /// <param name="infoId"></param>
         public void AddTags(List<ITag> tags, int infoId)
         {
-            // Inserts a document's tags in one batch. Each tag kept becomes an INSERT with a fresh
-            // id from UidGenerater, model "oe.doc", user -1 and the tag's template id; the tag's
-            // own ID is not used.
-            using (SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = connection;
-                    connection.Open();
-
-                    StringBuilder sb = new StringBuilder();
-                    int index = 0;
-                    foreach (ITag tag in tags)
-                    {
-                        // Tags with both name and value empty are skipped without advancing index,
-                        // so the suffixes stay consecutive. For example, tags A, blank and B give
-                        // statements with suffixes 0 and 1.
-                        if (string.IsNullOrEmpty(tag.Name) && string.IsNullOrEmpty(tag.Value))
-                        {
-                            continue;
-                        }
-
-                        string sql = string.Format(INSERT_SQL, UidGenerater.Instance.Next, infoId, index, -1, tag.TemplateID);
-                        cmd.Parameters.AddWithValue("@modelId" + index, "oe.doc");
-                        cmd.Parameters.AddWithValue("@name" + index, (object)tag.Name ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@value" + index, (object)tag.Value ?? string.Empty);
-                        index++;
-                        sb.Append(sql);
-                        sb.Append(';');
-                    }
-                    cmd.CommandText = sb.ToString();
-                    // The text is empty when the list was empty or every tag was skipped, and then
-                    // no command runs.
-                    if (string.IsNullOrEmpty(cmd.CommandText))
-                    {
-                        return;
-                    }
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // Document tags are always stored with model "oe.doc" and user -1, the values that
+            // GetTags(int) filters on.
+            InsertTags(tags, infoId, "oe.doc", -1);
         }
 
         /// <summary>
@@ -554,7 +518,7 @@
                         sb.Append(';');
                     }
                     cmd.CommandText = sb.ToString();
-                    cmd.ExecuteNonQuery();
+                    ExecuteTagBatch(cmd);
                 }
             }
         }
@@ -583,7 +547,7 @@
                         sb.Append(';');
                     }
                     cmd.CommandText = sb.ToString();
-                    cmd.ExecuteNonQuery();
+                    ExecuteTagBatch(cmd);
                 }
             }
         }
@@ -806,9 +770,21 @@
         /// <param name="modelId"></param>
         public void AddTags(List<ITag> tags, IDDInfoDescriptor infoDes, string modelId)
         {
-            // Works like AddTags(List, int), but takes the model id from the caller and the
-            // document id from the descriptor. That id is written to both id_fk and user_id_fk,
-            // and a null descriptor makes both -1.
+            // The model id comes from the caller and the document id from the descriptor. That id
+            // is written to both id_fk and user_id_fk, and a null descriptor makes both -1.
+            int docId = (infoDes != null) ? infoDes.ID : -1;
+            InsertTags(tags, docId, modelId, docId);
+        }
+
+        /// <summary>
+        /// Inserts the tags in one batch for both AddTags overloads. Each tag kept becomes an
+        /// INSERT with a fresh id from UidGenerater and the tag's template id; the tag's own ID is
+        /// not used. Tags with both name and value empty are skipped without advancing index, so
+        /// tags A, blank and B give statements with suffixes 0 and 1. When no tag is kept, no
+        /// command runs.
+        /// </summary>
+        private void InsertTags(List<ITag> tags, int infoId, string modelId, int userId)
+        {
             using (SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection())
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -825,10 +801,7 @@
                             continue;
                         }
 
-                        // docId fills placeholders {1} and {3} of INSERT_SQL, so id 42, for
-                        // example, stores id_fk 42 and user_id_fk 42.
-                        int docId = (infoDes != null) ? infoDes.ID : -1;
-                        string sql = string.Format(INSERT_SQL, UidGenerater.Instance.Next, docId, index, docId, tag.TemplateID);
+                        string sql = string.Format(INSERT_SQL, UidGenerater.Instance.Next, infoId, index, userId, tag.TemplateID);
                         cmd.Parameters.AddWithValue("@modelId" + index, (object)modelId ?? string.Empty);
                         cmd.Parameters.AddWithValue("@name" + index, (object)tag.Name ?? string.Empty);
                         cmd.Parameters.AddWithValue("@value" + index, (object)tag.Value ?? string.Empty);
@@ -843,8 +816,23 @@
                         return;
                     }
 
-                    cmd.ExecuteNonQuery();
-                }
+                    ExecuteTagBatch(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a batch of tag statements in one transaction on the command's connection, which
+        /// must already be open. If a statement fails, the exception leaves the using block before
+        /// Commit, and disposing the transaction undoes the statements that had succeeded.
+        /// </summary>
+        private void ExecuteTagBatch(SqlCommand cmd)
+        {
+            using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
+                transaction.Commit();
             }
         }
 
